Clean up the folder selector's code-behind without changing what it does. The rule for finding the chosen folder from the selected tree item is written out twice, once to enable Ok and once to accept the choice, and the two versions do not even treat the item the same way. Closing the hosting window is also repeated for Ok and Cancel, and the loop behind FolderPath checks the same conditions more than once, so it is hard to read. Each rule should exist once and be easy to follow. Paths, Folder, Result and the public members must stay as they are.

This control does three small things that matter here: it decides whether Ok is available, it records the folder when Ok runs, and it turns that folder into a slash path. Each of these is correct today as far as I can tell, but each is written in a way that makes the next change riskier than it should be. I want to tidy the structure and leave every visible outcome alone.

The clearest duplication is the route from the tree to a folder. cb_Ok_CanExecute reads trv_Files.SelectedItem with an as conversion, then checks both the item and its Folder for null. cb_Ok_Executed reads the same SelectedItem with a hard cast and takes Folder without any check. The two handlers answer the same question, which folder is selected, and they have to agree. If somebody later changes what counts as a usable item, they must remember to do it in both places.

I therefore want one private property, SelectedFolder, that gives the folder of the selected item, or null when nothing is selected or the item carries no folder. The enabling check then reduces to SelectedFolder != null, and accepting the choice becomes an assignment from the same property. That ties the two handlers together by construction instead of by convention.

The alternative is to share only the converted item and leave each handler to read Folder from it. That would keep a little more of the present shape, but the null rule would still live in the enabling handler alone, and neither handler has any use for the item beyond its folder. Returning the folder is the smaller concept and it matches the type that the Folder property holds.

There is one corner where the merged version differs in principle. If cb_Ok_Executed ran with nothing selected, the present cast lets null through and reading Folder from it throws a NullReferenceException. With the shared property it would store null, set Result to true and close. I do not consider that reachable: a WPF command binding asks its CanExecute handler before it raises Executed, and the double-click handler also tests FormCommands.Ok.CanExecute first. With no selection the answer is false both before and after, so the accepting code does not run.

The second repetition is the expression that casts Parent to Window and closes it, which stands in both cb_Ok_Executed and cb_Cancel_Executed. It carries an assumption, namely that the control sits directly inside a Window, and that assumption is better stated once. A small CloseHostWindow method holds the cast and says so in its summary. I keep the hard cast on purpose: hosting the control some other way should fail exactly as it does now and not quietly do nothing. The comment at the top of the file mentions only Ok as closing the window, so I bring Cancel into that sentence as well.

The path loop is the third awkward spot. Its condition tests folder for null and then ParentFolderIdentifier for null, and its step expression tests ParentFolderIdentifier again before looking up the parent. By the time the step runs, the condition has already established that the parent identifier is there, and the body only adds a name, so the null branch of that conditional never gets taken. The first null test is equally idle at the start, because the getter has already returned for a null Folder.

Without those repeats the walk is simply this: while the folder has a parent, note its name and move to the parent. I put it into a private GetNamesBelowRoot method, so that the getter is left with its null guard and the formatting. A recursive version would avoid the final Reverse, but it would need the lookup passed along at each level, and a plain loop is easier to follow. I also keep FlattenFolders as the source of the lookup. It is public, other code may call it, and building the lookup afresh on each read is the present behaviour.

Take a root with id 1 and no parent, a folder A with id 2 under it, and a folder B with id 3 under A. With B chosen, the present loop adds B, looks up id 2, adds A, looks up id 1 and stops there because the root has no parent identifier. Reversing gives A, B and the result is "/A/B". The new loop makes the same two additions and the same two lookups, reverses in the same way, and the getter again returns "/A/B".

With the root itself chosen, the present condition is false at once, the list stays empty, and joining nothing after the slash gives "/". The new while condition is false at once too, so the answer is still "/". When no folder has been chosen, the getter returns null before any of this happens, and that guard stays where it is, which is also why GetNamesBelowRoot can count on getting a real folder.

Two odd inputs deserve a thought. A parent id that is missing from the lookup makes the indexer throw a KeyNotFoundException today, and it still does, since the same indexer is used. A null stored in the lookup would end the present loop quietly but would fail in the new one. That is probably impossible, because the lookup is keyed by folder id and an entry has to be a real folder to supply one; it is worth confirming in FlattenFolders before relying on it.

For tests, the path is the part worth pinning down: "/A/B" for the nested folder, "/" for the root, and null before anything is chosen. On the command side I would check that Ok is unavailable with no selection, that accepting B leaves Folder at B and Result at true, and that Cancel closes the window while Result stays false. The constructor probably needs the server to get its tree, so these may have to be checked by hand in the dialog unless a test can supply that service.

@@ -2,7 +2,7 @@
  * Shows the storage folder tree fetched from the server and lets the user pick a folder, exposed
  * as Folder, its slash path and Result. The tree is loaded once in the constructor. FolderPath
  * flattens it into an id lookup to walk from the chosen folder up to the root. Ok, from its button
- * or a double click, closes the hosting Window, which must be this control's Parent.
+ * or a double click, and Cancel close the hosting Window, which must be this control's Parent.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -41,22 +41,26 @@
                 {
                     return null;
                 }
-                // Rebuilt on every read so that parent ids can be resolved to folder objects.
-                var allFolders = FlattenFolders();
-                List<string> names = new List<string>();
-                // Stops at the root, whose parent is null, so the root's name never enters the
-                // path. Example: with root > A > B and B chosen, the loop collects B, A, and
-                // reversing gives "/A/B". Choosing the root itself gives "/".
-                for (var folder = this.Folder; folder != null && folder.ParentFolderIdentifier != null; folder = folder.ParentFolderIdentifier != null ? allFolders[folder.ParentFolderIdentifier.Id] : null)
-                {
-                    names.Add(folder.Name);
-                }
-                names.Reverse();
-                return "/" + string.Join("/", names);
+                // Example: with root > A > B and B chosen, this gives "/A/B". Choosing the root
+                // itself gives "/".
+                return "/" + string.Join("/", GetNamesBelowRoot(Folder));
             }
         }
 
         public bool Result { get; private set; }
+
+        /// <summary>
+        /// Folder of the selected tree item. Null when nothing is selected or when the selected
+        /// item carries no folder.
+        /// </summary>
+        private FolderInfo SelectedFolder
+        {
+            get
+            {
+                var selectedItem = trv_Files.SelectedItem as WelmebexStorageItemViewModel;
+                return selectedItem != null ? selectedItem.Folder : null;
+            }
+        }
 
         public Dictionary<int, FolderInfo> FlattenFolders()
         {
@@ -76,6 +80,25 @@
             }
         }
 
+        /// <summary>
+        /// Names of the folders on the way from the root down to the given folder. The root has no
+        /// parent, which ends the walk, so its own name is never included.
+        /// </summary>
+        private List<string> GetNamesBelowRoot(FolderInfo folder)
+        {
+            // Rebuilt on every call so that parent ids can be resolved to folder objects.
+            var allFolders = FlattenFolders();
+            var names = new List<string>();
+            while (folder.ParentFolderIdentifier != null)
+            {
+                names.Add(folder.Name);
+                folder = allFolders[folder.ParentFolderIdentifier.Id];
+            }
+            // Collected from the given folder upwards, but wanted from the top down.
+            names.Reverse();
+            return names;
+        }
+
         private void trv_Files_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (FormCommands.Ok.CanExecute(null, this))
@@ -86,19 +109,16 @@
 
         private void cb_Ok_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            var selectedStroageItem = trv_Files.SelectedItem as WelmebexStorageItemViewModel;
             // Ok needs a selected tree item that carries a folder. This check also gates the
             // double click.
-            e.CanExecute = selectedStroageItem != null && selectedStroageItem.Folder != null;
+            e.CanExecute = SelectedFolder != null;
         }
 
         private void cb_Ok_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            var selectedStroageItem = (WelmebexStorageItemViewModel)trv_Files.SelectedItem;
-
-            Folder = selectedStroageItem.Folder;
+            Folder = SelectedFolder;
             Result = true;
-            ((Window)this.Parent).Close();
+            CloseHostWindow();
         }
 
         private void cb_Cancel_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -108,6 +128,14 @@
 
         private void cb_Cancel_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            CloseHostWindow();
+        }
+
+        /// <summary>
+        /// Closes the Window that hosts this control. The control must be its direct content.
+        /// </summary>
+        private void CloseHostWindow()
+        {
             ((Window)this.Parent).Close();
         }
     }
